When auto batch assignment folds batch quantity into an existing bill line, the rule for whether that line may take the quantity is spelled out in full twice: once when the result is prepared and again when it is applied to the bill. The step that marks the matching bill item as needing tax and UI work again is duplicated too. If one copy changes without the other, the prepared result and the bill can disagree. Please have each rule stated once and used by both passes, with no change in behaviour, including which line's preparation status each pass checks.

The assignment looks up a bill line by key in two loops, and each time decides whether the quantity may go into that line. The test is seven conditions long: the line exists, its AllowUnit is not "Y", its upper-cased ProductType is not "SERIALIZED", it has no SelectedConversion, it is not weighable, and item grouping is not disabled, with a final check that a preparation status is not "Child". Both loops then carry the same block that resets IsTaxCalculated and IsUiPropertiesAssigned on the matching ModelBillItem entry.

The two copies have to agree because the second loop relies on what the first one did. In the first, an accepted line yields mergedLine, whose Quantity is already the sum of the existing and the incoming amounts. In the second, an accepted line simply has its Quantity overwritten with that sum. If someone adds a condition to one copy and forgets the other, a summed quantity may be treated as a separate line, or a separate line's quantity may overwrite an existing one. Nothing in the code as written ties the two tests together.

They are not quite identical, though. The first loop checks Value.PreparationStatus and the second checks item.PreparationStatus. It is tempting to call that an accident and settle on one of them, but mergedLine is a copy of productGroup, so in the second loop item probably carries the bill line's own status and not the status of Value. I therefore pass the status in as an argument: CanMergeIntoBillLine takes the bill line and the incoming status, and each loop keeps supplying the one it supplies today.

Take a bill line with Quantity 2 that meets every condition, and an incoming batch quantity of 3 with a status other than "Child" on all sides. Today the first test is true, mergedLine gets Quantity 5, the second test is true and productGroup.Quantity becomes 5. With the shared method both calls return true for the same reasons and the result is again 5. Now let the bill line's status be "Child" while Value's is not. The first test passes today; the second, if the copy keeps the status, fails. Passing Value.PreparationStatus and then item.PreparationStatus gives the same pair, true then false. Whether that combination ever arises is a separate question, and this cleanup should not answer it silently.

Evaluation order deserves a look. The null check on the line stays first inside the method, so a missing line still returns false before any of its members are read. The only thing that happens earlier is reading the status argument, since it is evaluated before the call. Both Value and item are already in use by then, item for the key lookup in each loop, so I expect no new failure from that.

The marking block becomes FlagBillItemForRecalculation. It keeps the guard on ModelBillItem and looks the entry up once, then sets both flags, where today the same lookup runs twice in a row. I do not add a guard for an entry that is not found: the present lines dereference the FirstOrDefault result directly and would throw, and the new ones do the same. Hiding that case would be a behaviour change that nobody has asked for.

I considered remembering the first loop's decision and reusing it in the second, so that the test runs only once. That would carry extra state through finalList, and it would lose the difference in status described above. Two small private methods next to the assignment are enough. PerformAutoBatchAssignment keeps its signature, so the item binding code that awaits it is unaffected. The class is partial, so it should still be checked that no other part already declares either name.

A test should pin the merge case above, with the final quantity at 5 and both flags false on the matching entry. It should also cover each single condition that blocks a merge, such as AllowUnit "Y" or a lower-case "serialized" product type, and a missing line. The most valuable case is the one where the bill line is "Child" and Value is not, because that is where a careless unification of the two tests would show.

@@ -260,21 +260,12 @@
                         // quantities.
                         var productGroup = list.FirstOrDefault(x => x.Key == item.Key);
 
-                        if (productGroup != null &&
-                                    productGroup.AllowUnit != "Y" &&
-                                    productGroup.ProductType.ConvertUpper() != "SERIALIZED" &&
-                                    productGroup.SelectedConversion == null &&
-                                    !productGroup.IsWeighableValue &&
-                                    !AppSettings.WebReporter.ConfigurationFactory.DisableItemGrouping && Value.PreparationStatus != "Child")
+                        if (CanMergeIntoBillLine(productGroup, Value.PreparationStatus))
                         {
                             // The matching ModelBillItem entry is marked as not tax-calculated and
                             // without UI properties assigned, because its quantities are about to
                             // change.
-                            if (ModelBillItem != null)
-                            {
-                                ModelBillItem.FirstOrDefault(comp => comp.Key == productGroup.Key).IsTaxCalculated = false;
-                                ModelBillItem.FirstOrDefault(comp => comp.Key == productGroup.Key).IsUiPropertiesAssigned = false;
-                            }
+                            FlagBillItemForRecalculation(productGroup);
                             var mergedLine = productGroup.ToModel();
                             mergedLine.WeighableBarcodeResult = item.WeighableBarcodeResult;
                             mergedLine.Quantity = productGroup.Quantity + item.Quantity;
@@ -306,18 +297,9 @@
                     {
                         var productGroup = list.FirstOrDefault(x => x.Key == item.Key);
 
-                        if (productGroup != null &&
-                                    productGroup.AllowUnit != "Y" &&
-                                    productGroup.ProductType.ConvertUpper() != "SERIALIZED" &&
-                                    productGroup.SelectedConversion == null &&
-                                    !productGroup.IsWeighableValue &&
-                                    !AppSettings.WebReporter.ConfigurationFactory.DisableItemGrouping && item.PreparationStatus != "Child")
-                        {
-                            if (ModelBillItem != null)
-                            {
-                                ModelBillItem.FirstOrDefault(comp => comp.Key == productGroup.Key).IsTaxCalculated = false;
-                                ModelBillItem.FirstOrDefault(comp => comp.Key == productGroup.Key).IsUiPropertiesAssigned = false;
-                            }
+                        if (CanMergeIntoBillLine(productGroup, item.PreparationStatus))
+                        {
+                            FlagBillItemForRecalculation(productGroup);
                             productGroup.Quantity = item.Quantity;
                             productGroup.FreeQuantity = item.FreeQuantity;
                         }
@@ -331,6 +313,29 @@
                     BillItem = list;
                     UpdateProductItem();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether quantity arriving with incomingStatus may be added to billLine.
+        /// </summary>
+        private bool CanMergeIntoBillLine(Product billLine, string incomingStatus)
+        {
+            return billLine != null &&
+                billLine.AllowUnit != "Y" &&
+                billLine.ProductType.ConvertUpper() != "SERIALIZED" &&
+                billLine.SelectedConversion == null &&
+                !billLine.IsWeighableValue &&
+                !AppSettings.WebReporter.ConfigurationFactory.DisableItemGrouping && incomingStatus != "Child";
+        }
+
+        private void FlagBillItemForRecalculation(Product billLine)
+        {
+            if (ModelBillItem != null)
+            {
+                var billItem = ModelBillItem.FirstOrDefault(comp => comp.Key == billLine.Key);
+                billItem.IsTaxCalculated = false;
+                billItem.IsUiPropertiesAssigned = false;
             }
         }
 
